Several forward-curve window settings write their default twice by hand: once for the configuration framework and once as the value a new window starts with. This affects the table and chart display choices, the prices/volumes mode, the table and chart month counts, and the price scale margin. The allowed month range is also typed out separately for table and chart. If only one copy is changed, the declared default and the real starting value silently disagree. Each of these values should be stated in one place, with today's defaults, limits and setting names unchanged.

Each of the six settings involved carries its default in two spellings. `GridMonths` has `DefaultValue(6)` in its attribute list and `= 6` as its initializer, `ChartMonths` does the same with 12, and `ScaleMargin` with 10. `TableDisplay` and `ChartDisplay` each write out `Display.Outrights | Display.CalendarSpreads` twice. `BidOfferDisplay` repeats `MarketDisplay.PriceOnly`, and its comment openly asks the next person to keep the two in step. A comment like that is a sign that the code should be doing the job instead.

The duplication exists because the two copies serve different readers. The initializer decides what a freshly constructed settings object holds. The attribute only describes a default to whoever reflects over the property, which here is the configuration framework, probably to restore a setting or to decide whether it differs from its default. C# does not connect the two, so nothing complains when they drift apart.

A concrete case makes the risk plain. Suppose someone wants the table to open with 9 months and changes only the initializer. Under the present lines a new object reports `GridMonths` as 9 while the attribute still says 6, so a restore based on the attribute would probably bring the table back to 6. Once the number has a single home, changing it there to 9 gives 9 in the attribute and 9 in the new object, and the half-finished state can no longer be written.

The tool that fits is a private constant for each default. Attribute arguments have to be compile-time constants, which rules out a static readonly field or anything computed. A `const` is accepted both inside the attribute and in the initializer, and it works for the enum-typed settings too, including the OR-ed `Display` combination. The attribute ends up storing the same boxed value of the same type as before, so a reader of the metadata sees no difference.

I considered dropping the initializers and filling the properties from their `DefaultValue` attributes in the constructor. That would also leave one source, but it brings reflection into construction and turns a compile-time relationship into a runtime one. Constants give the same guarantee with no new behaviour, so I prefer them.

The month limits deserve the same treatment for a slightly different reason. Both month settings spell out `MinValue = 3, MaxValue = 48`, and the comment on `ChartMonths` says that its range is the same as the one on `GridMonths`. That is a statement of intent, so one shared pair of limits is right. The scale margin's 0 and 30 appear once each, on its own attribute, and naming them would add nothing.

The display defaults need the opposite decision. Table and chart both start with outrights and calendar spreads, but the comment on `ChartDisplay` says the two choose independently. If they shared a constant, someone adjusting the chart's starting view would change the table's as well, a coupling that does not exist today. I therefore give each its own constant even though the values are equal, 0x03 in both cases. The two month defaults differ anyway, at 6 and 12, so they are naturally separate.

`ScaleMargin` has one more oddity: its default is declared with the fully qualified `System.ComponentModel.DefaultValue`, while the other settings I am touching use the short name. Its own comment explains that this is the same attribute, so the long form only makes a reader stop and wonder. I use the short form there and reword the comment, which would otherwise describe a spelling that is gone. The comments on `BidOfferDisplay`, `GridMonths` and `ChartMonths` also talk about two matching copies, so they need to say where the value now lives.

For callers nothing should move. The property names, types and accessors stay as they are, and the constants are private, so they do not widen the public surface. The grid controller loops up to `GridMonths` and builds its matrix with `GridMonths + 1` columns; with the default of 6 that is still 7. It also tests `TableDisplay` against each `Display` flag, and the default 0x03 still satisfies both tests. The constants are fields rather than properties, so a framework that discovers settings through property attributes should not pick them up, though it is worth checking that it does not also scan private fields.

A useful test would build a new `ForwardCurvesSettings`, read the `DefaultValueAttribute` of each of the six properties and require its value to equal what the property returns. It should also pin the actual values, 6, 12, 10, `PriceOnly` and both `Display` flags for table and chart, because agreement alone would not notice a default that shifted by accident. Checking that both month settings still declare 3 and 48 as their limits would complete it.

@@ -45,6 +45,28 @@
         /// </summary>
         private Guid mId = Guid.NewGuid();
 
+        #region Default Values
+
+        /// <summary>
+        /// The editor range, in months, shared by GridMonths and ChartMonths.
+        /// </summary>
+        private const int MinDisplayMonths = 3;
+        private const int MaxDisplayMonths = 48;
+
+        /// <summary>
+        /// Each default below feeds both the DefaultValue attribute and the initializer of its
+        /// property. The table and the chart have separate constants, so that one can change
+        /// without the other.
+        /// </summary>
+        private const Display DefaultTableDisplay = Display.Outrights | Display.CalendarSpreads;
+        private const MarketDisplay DefaultBidOfferDisplay = MarketDisplay.PriceOnly;
+        private const int DefaultGridMonths = 6;
+        private const Display DefaultChartDisplay = Display.Outrights | Display.CalendarSpreads;
+        private const int DefaultChartMonths = 12;
+        private const int DefaultScaleMargin = 10;
+
+        #endregion
+
 
         #region Categories
 
@@ -59,22 +81,21 @@
         /// Display is a flags enum, so this default is Outrights (0x01) | CalendarSpreads (0x02) =
         /// 0x03, meaning both kinds are selected.
         /// </summary>
-        [PropertyConfig("Table Display", "What to display in the table.", CustomGroup = "Prices"), DefaultValue(Display.Outrights | Display.CalendarSpreads)]
-        public Display TableDisplay { get; set; } = Display.Outrights | Display.CalendarSpreads;
-
-        /// <summary>
-        /// The DefaultValue attribute and the initializer both give PriceOnly. Keep the two in step
-        /// when changing either one.
-        /// </summary>
-        [PropertyConfig("Prices/Volumes", "Whether to display prices and volume or just prices.", CustomGroup = "Prices"), DefaultValue(MarketDisplay.PriceOnly)]
-        public MarketDisplay BidOfferDisplay { get; set; } = MarketDisplay.PriceOnly;
-
-        /// <summary>
-        /// The editor limits this to 3..48 months. The DefaultValue attribute matches the
-        /// initializer's 6.
-        /// </summary>
-        [PropertyConfig("Display Months", "How many months to display in the table.", CustomGroup = "Prices", MinValue = 3, MaxValue = 48), DefaultValue(6)]
-        public int GridMonths { get; set; } = 6;
+        [PropertyConfig("Table Display", "What to display in the table.", CustomGroup = "Prices"), DefaultValue(DefaultTableDisplay)]
+        public Display TableDisplay { get; set; } = DefaultTableDisplay;
+
+        /// <summary>
+        /// The default is PriceOnly. DefaultBidOfferDisplay is the one place to change it.
+        /// </summary>
+        [PropertyConfig("Prices/Volumes", "Whether to display prices and volume or just prices.", CustomGroup = "Prices"), DefaultValue(DefaultBidOfferDisplay)]
+        public MarketDisplay BidOfferDisplay { get; set; } = DefaultBidOfferDisplay;
+
+        /// <summary>
+        /// The editor limits this to MinDisplayMonths..MaxDisplayMonths. The default comes from
+        /// DefaultGridMonths.
+        /// </summary>
+        [PropertyConfig("Display Months", "How many months to display in the table.", CustomGroup = "Prices", MinValue = MinDisplayMonths, MaxValue = MaxDisplayMonths), DefaultValue(DefaultGridMonths)]
+        public int GridMonths { get; set; } = DefaultGridMonths;
 
         /// <summary>
         /// GridShowTTV also drives LastTradeDisplay below. Changing this default therefore changes
@@ -106,15 +127,15 @@
         /// This uses the same flags enum as TableDisplay, so the chart and the table choose
         /// outrights and calendar spreads independently.
         /// </summary>
-        [PropertyConfig("Chart Display", "What charts to display.", CustomGroup = "Chart"), DefaultValue(Display.Outrights | Display.CalendarSpreads)]
-        public Display ChartDisplay { get; set; } = Display.Outrights | Display.CalendarSpreads;
-
-        /// <summary>
-        /// Same 3..48 editor range as GridMonths; the initializer and the attribute both
-        /// give 12.
-        /// </summary>
-        [PropertyConfig("Chart Months", "How many months to display in the chart.", CustomGroup = "Chart", MinValue = 3, MaxValue = 48), DefaultValue(12)]
-        public int ChartMonths { get; set; } = 12;
+        [PropertyConfig("Chart Display", "What charts to display.", CustomGroup = "Chart"), DefaultValue(DefaultChartDisplay)]
+        public Display ChartDisplay { get; set; } = DefaultChartDisplay;
+
+        /// <summary>
+        /// Same editor range as GridMonths, through the shared month limits. The default comes
+        /// from DefaultChartMonths.
+        /// </summary>
+        [PropertyConfig("Chart Months", "How many months to display in the chart.", CustomGroup = "Chart", MinValue = MinDisplayMonths, MaxValue = MaxDisplayMonths), DefaultValue(DefaultChartMonths)]
+        public int ChartMonths { get; set; } = DefaultChartMonths;
 
         /// <summary>
         /// ValueAxisPosition gives four choices: Left, Right, Both or Hidden.
@@ -163,12 +184,11 @@
 
         /// <summary>
         /// This is a percentage of the height, limited to 0..30. Restorable = false and the NonUser
-        /// level are set on it. The fully qualified DefaultValue(10) below is the same attribute
-        /// the other properties use.
+        /// level are set on it. The default comes from DefaultScaleMargin.
         /// </summary>
         [PropertyConfig("Price Scale Margin", "How much of the scale to reserve as margin as a % of the height.", CustomGroup = "Developer", MinValue = 0, MaxValue = 30, Restorable = false), UserLevel(ConfigUserLevel.NonUser)]
-        [System.ComponentModel.DefaultValue(10)]
-        public int ScaleMargin { get; set; } = 10;
+        [DefaultValue(DefaultScaleMargin)]
+        public int ScaleMargin { get; set; } = DefaultScaleMargin;
 
         #endregion
 
